Changing the data filter in the WeChat result view loses the user's place. Whatever message or contact was selected, the selection jumps to the first row, and this happens on both tabs, even on the one whose list the filter change did not touch. In a long history that means finding the row again. After a filter change the selected row should stay selected if it is still listed. Otherwise the selection should move to the closest row that remains, and only fall back to the first row when nothing carries over. Switching accounts should behave as it does now.

The command behind the data filter ends by assigning MessageInfoFiles.FirstOrDefault() to SelectedMessageInfo and ContactsInfoFiles.FirstOrDefault() to SelectedContactsInfo. Neither assignment looks at what was selected before. The counts just above them are right to recompute, but the selection is user state, and here it is thrown away every time the filter value changes.

The header comment says the command rebuilds only the list for the current tab. So there are two losses. On the current tab, a row that the new filter still shows loses its selection for no reason. On the other tab the collection is the same one as before, yet its selection goes back to the top as well. The second case is the harder to defend, because nothing about that list has changed.

The simplest remedy is to keep the old row if the new list contains it and otherwise take the first row. That covers going from a narrow filter to "all", but not the reverse. Someone reading around an existing message who switches to "deleted" wants to see what was deleted near that point, and the selected row is by definition not in that list. The first row could be far away from where they were. So I want the fallback to be the closest surviving row, measured by position in the list that was on screen before the switch.

Position in the previous list is a better measure than comparing sort keys. The message and contact lists probably sort by different fields, and I would need a separate notion of distance for each. A snapshot of the previous rows already carries the order the user saw, so one private helper, FindClosestRow, serves both lists. It looks up the old row's index, then walks outward one step at a time, testing the row below and then the row above against a set built from the new list. Offset zero is the old row itself, so keeping the row and finding a neighbour are the same loop. At equal distance the row below wins, which is an arbitrary choice but a stable one.

Take an "all" list of five messages, M1 to M5, where M2 and M5 are deleted and M4 is selected. Switching to "deleted" gives M2 and M5. The present lines select M2, the first row. With the helper the old index is 3: offset 0 tests M4, which is gone, and offset 1 tests M5, which is listed, so M5 is selected. Switching back to "all" from there selects M1 today. With the helper, M5 is found at offset 0 and stays selected.

From "deleted" straight to the existing items, the two lists should share no rows. The previous list is M2 and M5, no offset finds a survivor, and the helper ends with FirstOrDefault, which gives M1 exactly as now. An empty new list still gives null for the same reason. For the tab that was not rebuilt, the selected row is still in its collection, so offset 0 matches and it stays put.

The snapshot has to be taken before any list is replaced. Assigning a new collection to a bound property can make a WPF list clear its selected item, and a two-way binding would then write null into SelectedMessageInfo. Reading the selection at the end could therefore find nothing to keep. I take the rows and the selected row for both lists right at the start, next to the declaration of allDataFileInfos. I copy the rows with ?.ToList(), because a list that has never been filled may be null at that point, and a filter change that works today must not start throwing. A null list, a null selection or a selection that is not in the old list all lead to the first row.

The match relies on the filtered lists holding the same WeChatFileInfo instances. That is probably so, since the classifications look like groupings of one set of rows, but it has to be checked. If they turn out to be separate copies without value equality, a rebuilt list simply falls back to its first row, so the result is no worse than today. The cost is one copy of each list and one set for each list that has a usable selection, which is modest for a step that already rebuilds a collection.

I leave the account command alone. Rows of another account have no meaningful neighbour in the new lists, so starting at the top is right there. The view executes the filter command with "all", "deleted" and "exist", and those calls keep their form; only the resulting selection differs. The header comment and the comment above the counts both say that selections are reset, so they need to be corrected too.

Tests should pin down the M1 to M5 sequence in both directions, the tie where neighbours on both sides survive, and a switch with no shared rows ending on the first row. They should also cover an empty result giving null, a missing previous selection, and the untouched tab keeping a selection that is not its first row. One more case should confirm that both search counts still equal the sizes of their lists.

@@ -5,8 +5,9 @@
  * then rebuilds the visible lists for the current filter. The data command stores the filter
  * ("all", "deleted", or anything else for existing items) in CurrentComboxType, which the account
  * command reads on later switches. It then rebuilds the list for the current tab from either the
- * search results or the full classification. Both commands reset search counts and the selected
- * rows, and both end by calling ChangeShowDataSelected.
+ * search results or the full classification. Both commands reset search counts and end by calling
+ * ChangeShowDataSelected. The account command selects the first row of each list it rebuilds; the
+ * data command keeps the selected row, or moves to the closest row that the new filter still shows.
  */
 using AppService.Core;
 using System;
@@ -177,8 +178,36 @@
         }
 
         /// <summary>
+        /// Returns the row to select after a filter change: the previously selected row if it is
+        /// still listed, otherwise the listed row that was closest to it in the previous list.
+        /// </summary>
+        private static WeChatFileInfo FindClosestRow(List<WeChatFileInfo> previousRows,
+            WeChatFileInfo previousRow, IEnumerable<WeChatFileInfo> currentRows)
+        {
+            // There is no place to keep when the list was never filled or had no selection.
+            int index = previousRows == null || previousRow == null ? -1 : previousRows.IndexOf(previousRow);
+            if (index >= 0)
+            {
+                var remainingRows = new HashSet<WeChatFileInfo>(currentRows);
+                // Offset 0 is the selected row itself. At equal distance the row below wins.
+                for (int offset = 0; offset < previousRows.Count; offset++)
+                {
+                    int below = index + offset;
+                    if (below < previousRows.Count && remainingRows.Contains(previousRows[below]))
+                        return previousRows[below];
+                    int above = index - offset;
+                    if (above >= 0 && remainingRows.Contains(previousRows[above]))
+                        return previousRows[above];
+                }
+            }
+
+            // Nothing carries over: take the first row, or null when the list is empty.
+            return currentRows.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Each read builds a new command; its argument's ToString is the filter key compared with
-        /// "all" and "deleted".
+        /// "all" and "deleted". The selection stays as close as possible to the row selected before.
         /// </summary>
         public RelayCommand ComboxChangeDataCommand
         {
@@ -188,6 +217,12 @@
                 {
                     var combxoSelectedType = p.ToString();
                     List<WeChatFileInfo> allDataFileInfos = null;
+                    // The rows and selections are remembered before any list is replaced, because
+                    // a bound view may clear the selection when its list changes.
+                    var previousMessages = MessageInfoFiles?.ToList();
+                    var previousMessage = SelectedMessageInfo;
+                    var previousContacts = ContactsInfoFiles?.ToList();
+                    var previousContact = SelectedContactsInfo;
                     // The filter is stored before the rebuild so that a later account switch
                     // applies the same filter.
                     CurrentComboxType = combxoSelectedType;
@@ -309,14 +344,14 @@
                         }
                     }
 
-                    // Both counts and both selections are refreshed, including those of the list
-                    // that was not rebuilt, so the other tab's count and selection are reset from
-                    // its current collection.
+                    // Both counts are refreshed from the current collections, including that of
+                    // the list that was not rebuilt.
                     ContactsSearchCountTotal = ContactsInfoFiles.Count;
                     MessageSearchCountTotal = MessageInfoFiles.Count;
-                    // Selection moves to the first row, or to null when the list is empty.
-                    SelectedMessageInfo = MessageInfoFiles.FirstOrDefault();
-                    SelectedContactsInfo = ContactsInfoFiles.FirstOrDefault();
+                    // A selected row that is still listed stays selected, so the list that was not
+                    // rebuilt keeps its selection. Otherwise the closest remaining row is taken.
+                    SelectedMessageInfo = FindClosestRow(previousMessages, previousMessage, MessageInfoFiles);
+                    SelectedContactsInfo = FindClosestRow(previousContacts, previousContact, ContactsInfoFiles);
                     // This call comes after the collections and selections are updated, as in the
                     // account command.
                     ChangeShowDataSelected();
